The preloader has a serialized "run on awake" option, on by default, but nothing reads it. A preloader placed in a scene never starts loading unless a script calls LoadAll. Preloaders with paths set in the inspector should start loading by themselves when the option is on.

The component exposes `_runOnAwake` as a serialized field with a default of true, next to `_resourcePaths`. Nothing in the class reads it. The only way to start loading is for some script to call one of the `LoadAll` overloads. So an inspector-configured preloader with the box ticked does nothing on its own. That is the gap: the option promises behaviour the class never delivers.

The fix is a Unity `Awake` method that calls the parameterless `LoadAll` when `_runOnAwake` is set. I call the no-callback overload because a scene-placed object has nobody to hand it a callback at wake time. `Update` only polls when `_onComplete` is non-null, so progress in this case stays poll-on-read through `percentComplete`, as it does now for a plain `LoadAll()` call. I prefer `Awake` over `Start`. A sibling script's `Start` may read `percentComplete` or call `LoadAll(onComplete)` itself. Loading in `Awake` means the requests already exist by then, and a later `LoadAll(onComplete)` just reissues them with the callback attached rather than racing a deferred auto-start.

The awkward case is `Create`. `AddComponent<Preloader>()` runs `Awake` at once, before `_resourcePaths` is replaced with the caller's list. At that moment the list is the empty default, and `_runOnAwake` is still true. Loading then would build an empty request list, which would count as finished on the first poll, while the real paths are not loaded. So `Awake` only starts loading when the list is non-empty. Runtime-created preloaders keep today's contract: the caller assigns paths through `Create` and calls `LoadAll` itself. Code that creates a preloader, calls `LoadAll(() => calls++)` and then reads `percentComplete` sees exactly what it sees today, because `Awake` did nothing for it.

Example: a scene object with paths "data/Traits" and "audio/sfx/click" and the box ticked. Today nothing is requested until a script intervenes. With the change, `LoadAll` runs on wake with both paths. The same object with the box unticked, or with an empty list, behaves as now. A test should cover a scene-style preloader waking with paths (requests issued) and one created through `Create` (no requests until `LoadAll`).

@@ -18,6 +18,8 @@
 
     [SerializeField] private List<string> _resourcePaths = new List<string>();
 
+    // Start loading as soon as the component wakes. Only applies when paths are already assigned,
+    // as with preloaders set up in the inspector.
     [SerializeField] private bool _runOnAwake = true;
 
     // Action to take after all jobs have completed
@@ -42,6 +44,17 @@
         }
     }
 
+
+    /// <summary>
+    /// Invoked by Unity when the component wakes. Starts preloading if configured to run on awake.
+    /// </summary>
+    public void Awake()
+    {
+        // Components added through Create wake before their paths are assigned, so an empty list
+        // is left for the caller to load explicitly.
+        if (_runOnAwake && _resourcePaths.Count > 0)
+            LoadAll();
+    }
 
     /// <summary>
     /// Invoked by Unity once per frame.
